A page-sequence-master stops giving masters as soon as its children are used up. If the flow still has content, for example when the only child is a single-page-master-reference and the text needs two pages, MoveNext returns false, Current returns null and the remaining pages have no layout.

XSL lets a formatter recover by reusing the sub-sequence that last produced a page, and we want that here. Once the children run out, pages should keep coming from that child for as long as needed. If it refuses a page, or no child ever produced one, the answer stays false, but a later page may still succeed.

PageSequenceEnumerator walks the children of the page-sequence-master and holds one cursor at a time. MoveNext asks the active cursor for the page. When it refuses, the cursor is dropped, index goes up, and the next child that yields a cursor is tried on the same page. When index reaches the end of Contents, the method returns false with currentCursor already null, so Current returns null too.

That end state is permanent. Every later call finds no cursor, increments index again and returns false again. Nothing records which child last supplied a page, so the enumerator has nothing to return to. A document whose master describes fewer pages than its text needs therefore gets no layout for the rest of its pages, even though a perfectly usable child was active a moment earlier.

The XSL recommendation treats running out of sub-sequences while flow content remains as an error, but it allows recovery by reusing the sub-sequence specifier that was last used to generate a page. That fits this class well, because the enumerator is the only place that knows both the order of the children and which of them has actually accepted a page.

The wording matters: it is the child last used, not the last child in the document. With a child A that gives a page and a following child B whose conditions refuse everything, index ends on B. Reusing the child at index would ask B again and get another refusal. So I keep a separate lastUsedIndex, set only when a newly reached child accepts its first page, and starting at -1 to mean that none has.

Recovery needs a new cursor, not the old one. The old cursor has just refused, and a cursor with a page limit would presumably go on refusing. Building one again from the child element should restart its count. I am relying on RepeatablePageMaster.Create and ConditionalPageMaster.Create returning a fresh cursor on each call; that is probably so, since each new enumerator over the same master already calls them again, but it is worth confirming.

The present code builds cursors in a chain of name comparisons in the middle of MoveNext. Recovery needs the same mapping, and a second copy of the chain would be easy to let drift. I move it to a private method on PageSequenceMaster, CreateChildCursor, which takes a child position. Three of the four recognised kinds go through the same RepeatablePageMaster.Create call, so they share one condition there, and anything else gives null as it does now.

With that out of the way MoveNext reads as three steps: ask the active cursor, try the children that are left, then repeat the last used child. The alternative was to set index back by one and let the existing loop run on. I reject it because a child that refuses the page would be rebuilt and refused over and over inside the same call. Making the repeat a separate step with exactly one attempt rules that out: if the rebuilt cursor refuses, the method returns false.

Take a master with a single child that supplies one page. The first call moves index from -1 to 0 and returns true under both versions. On the second call, the present lines see the cursor refuse, raise index to 1, compare it with a Count of 1 and return false. Under the new lines the cursor refuses, MoveToNextChild finds nothing after position 0, and RepeatLastUsedChild builds a new cursor for child 0, which accepts the page. The third page goes the same way.

Now take A, good for one page, followed by B, good for two. Pages one to three are assigned exactly as before: A, B, B. The fourth page returns false today. With the new lines lastUsedIndex is 1 at that point, so B is rebuilt and gives pages four and five, and is then rebuilt again for page six. A does not come back, which is what reusing the last sub-sequence means.

Conditional children bring a subtler case. Suppose the last used child accepts odd pages only. An even page is refused by the active cursor, no children are left, and the rebuilt cursor refuses it as well, so the result is false, as it is today. The next odd page differs: at present it is refused because the enumeration is over, while the new code rebuilds the child and accepts it. I think that is the right result, since each page is judged on its own flags, but it does mean that false is no longer final.

The promise in the summary on Current, null after MoveNext returns false, has to survive. MoveToNextChild clears currentCursor before it looks further, and RepeatLastUsedChild stores the rebuilt cursor only after it has accepted the page. A failed recovery therefore leaves no half-used cursor behind. Likewise, if every child refuses the first page, lastUsedIndex is still -1 and the method returns false without building anything more.

Clone has to carry the new state. A copy is there to be run ahead of the original, and if it lost lastUsedIndex it would answer false exactly where the original recovers, so a lookahead would disagree with the real run. Copying the integer is enough. I also let index rest on the last child instead of growing with every call past the end, because the new bound checks the next position before moving to it.

The consequence for callers is that a sequence which has produced a page can now go on without end. Code that asks for a master per page of content is fine with that, but a loop that runs MoveNext until it returns false would not stop. A repeatable reference without a limit probably poses the same demand already, so I do not expect such a loop, but the callers of CreateEnumerator should be checked. I state it in the summary on that method.

Tests should pin down the single-child case over three pages, the A and B case through page six, and a trailing child that never accepts, where A must be the one repeated. A conditional child should show false for a refused page followed by true for a matching one, with Current null in between. One more test should clone an enumerator after the children are used up, advance only the copy, and check that both give the same answers for the same pages. A master without children must still return false every time.

@@ -3,7 +3,8 @@
  * each page of a sequence. PageSequenceEnumerator keeps the index of the current child and a
  * cursor built from it. When that cursor refuses a page, the enumerator moves to the next child
  * whose kind it recognises and whose Create call returns a cursor. Children of other kinds, or
- * ones that fail to build, are skipped, and running past the last child ends the enumeration.
+ * ones that fail to build, are skipped. Once the children run out, the child that last gave a
+ * page is built again and reused, which is the recovery XSL allows when flow content remains.
  */
 using System;
 using Core.Xml;
@@ -24,12 +25,17 @@
 		public class PageSequenceEnumerator : IPageMasterCursor
 		{
 			/// <summary>
-			/// Cursor for the child at index; null before the first MoveNext and after the children
-			/// run out.
+			/// Cursor for the child at index, or for the one at lastUsedIndex once the children have
+			/// run out; null before the first MoveNext and after a page that was refused.
 			/// </summary>
 			private IPageMasterCursor currentCursor;
 			private PageSequenceMaster sequenceMaster;
 			private int index;
+			/// <summary>
+			/// Index of the child that last gave a page; -1 while none has. It can lie before index,
+			/// because children that refuse every page are passed over.
+			/// </summary>
+			private int lastUsedIndex;
 
 			public PageSequenceEnumerator(PageSequenceMaster master)
 			{
@@ -38,6 +44,7 @@
 
 				// Starts before the first child so that the first MoveNext increments it to 0.
 				index = -1;
+				lastUsedIndex = -1;
 			}
 			public IPageMasterCursor Clone()
 			{
@@ -48,62 +55,58 @@
 					copy.currentCursor = currentCursor.Clone();
 
 				copy.index = index;
+				// Without this the copy would stop where this enumerator goes on repeating.
+				copy.lastUsedIndex = lastUsedIndex;
 				return copy;
 			}
 			public bool MoveNext(bool firstPage, bool lastPage, bool blankPage, bool oddPage)
 			{
+				if (currentCursor != null && currentCursor.MoveNext(firstPage, lastPage, blankPage, oddPage))
+					return true;
+
 				// A new child's cursor is tried right away on the same page, and if it refuses too
 				// the loop moves on. Example: with children A (one page) and B, the second page
 				// finds A refusing, builds B's cursor and returns B's answer.
-				while (true)
+				while (MoveToNextChild())
 				{
-					if (currentCursor != null)
-						if (currentCursor.MoveNext(firstPage, lastPage, blankPage, oddPage))
-							return true;
-
-					currentCursor = null;
-
-					while (currentCursor == null)
+					if (currentCursor.MoveNext(firstPage, lastPage, blankPage, oddPage))
 					{
-						index++;
-						// Once past the end, the index keeps growing on later calls, each of which
-						// returns false.
-						if (sequenceMaster.Contents != null && index < sequenceMaster.Contents.Count)
-						{
-							FoElement child = sequenceMaster.Contents[index] as FoElement;
-
-							// Simple-page-master children go through the same
-							// RepeatablePageMaster.Create as the reference elements.
-							if (child.Name == FoNames.SimplePageMaster)
-							{
-								currentCursor = RepeatablePageMaster.Create(child, sequenceMaster.OwnerSequence);
-							}
-							else
-							if (child.Name == FoNames.RepeatablePageMasterReference)
-							{
-								currentCursor = RepeatablePageMaster.Create(child, sequenceMaster.OwnerSequence);
-							}
-							else
-							if (child.Name == FoNames.RepeatablePageMasterAlternatives)
-							{
-								currentCursor = ConditionalPageMaster.Create(child, sequenceMaster.OwnerSequence);
-							}
-							else
-							if (child.Name == FoNames.SinglePageMasterReference)
-							{
-								currentCursor = RepeatablePageMaster.Create(child, sequenceMaster.OwnerSequence);
-							}
-							else
-							{
-								currentCursor = null;
-							}
-						}
-						else
-						{
-							return false;
-						}
+						lastUsedIndex = index;
+						return true;
 					}
 				}
+
+				return RepeatLastUsedChild(firstPage, lastPage, blankPage, oddPage);
+			}
+			/// <summary>
+			/// Drops the active cursor and builds one for the next usable child. Returns false, with
+			/// no active cursor and index left on the last child, when there is none.
+			/// </summary>
+			private bool MoveToNextChild()
+			{
+				currentCursor = null;
+				while (currentCursor == null && sequenceMaster.Contents != null && index + 1 < sequenceMaster.Contents.Count)
+				{
+					index++;
+					currentCursor = sequenceMaster.CreateChildCursor(index);
+				}
+				return currentCursor != null;
+			}
+			/// <summary>
+			/// Starts the child that last gave a page over again. It is tried once per page: if it
+			/// refuses, the page gets no master, but a later page may still be accepted.
+			/// </summary>
+			private bool RepeatLastUsedChild(bool firstPage, bool lastPage, bool blankPage, bool oddPage)
+			{
+				if (lastUsedIndex < 0)
+					return false;
+
+				IPageMasterCursor repeated = sequenceMaster.CreateChildCursor(lastUsedIndex);
+				if (repeated == null || !repeated.MoveNext(firstPage, lastPage, blankPage, oddPage))
+					return false;
+
+				currentCursor = repeated;
+				return true;
 			}
 			/// <summary>
 			/// Null until MoveNext has returned true, and again after it returns false.
@@ -129,9 +132,34 @@
 				return ownerSequence;
 			}
 		}
+		/// <summary>
+		/// The cursor does not end with the children: it repeats the one that last gave a page, so
+		/// callers must stop when their content does and not wait for MoveNext to return false.
+		/// </summary>
 		public IPageMasterCursor CreateEnumerator()
 		{
 			return new PageSequenceEnumerator(this);
+		}
+
+		/// <summary>
+		/// Builds a new cursor for the child at childIndex; null when its kind is not recognised or
+		/// its Create call returns none.
+		/// </summary>
+		private IPageMasterCursor CreateChildCursor(int childIndex)
+		{
+			FoElement child = Contents[childIndex] as FoElement;
+
+			if (child.Name == FoNames.RepeatablePageMasterAlternatives)
+				return ConditionalPageMaster.Create(child, OwnerSequence);
+
+			// Simple-page-master children go through the same RepeatablePageMaster.Create as the
+			// reference elements.
+			if (child.Name == FoNames.SimplePageMaster
+				|| child.Name == FoNames.RepeatablePageMasterReference
+				|| child.Name == FoNames.SinglePageMasterReference)
+				return RepeatablePageMaster.Create(child, OwnerSequence);
+
+			return null;
 		}
 
 		public static IElementParser Factory
